The sort field picker can offer a template as sortable and then leave out its sortable fields, because field types are judged with the current editor's access while templates are judged as the index's Sitecore user. Both steps should agree, whoever is editing.

The picker filters twice, under two different identities. In GetTemplateItems the template checks run inside a UserSwitcher set to the index configuration's SitecoreUsername. GetFieldItemsForTemplate calls IsSortableField on each entry with no switcher, so that check runs as whoever has the dialog open. IsSortableField probably resolves the type by reading the field's definition from the content database, which makes its answer depend on that user's read access. A template can therefore pass the first filter and lose its fields in the second.

Take a template whose base list holds Title, a string field, and Release Date, a date field, and an editor who cannot read the definition of Release Date. At present the lookup for Release Date probably yields no sortable type, so RemoveAt drops it and only Title remains. If neither definition is readable, the template is offered with an empty list. With the loop running as the index user, both types resolve and both entries stay. A field whose type really is not sortable is still dropped.

I put the switcher around the loop only, and leave the base call before it. That call decides which fields the editor is offered at all, and it should keep answering for the editor; only the question of type belongs to the index user. Dropping the switcher from the template side would also make the two steps agree, but it would hide templates the index can sort on. Switching inside IsSortableField would fetch the configuration and switch users once per field, and would nest needlessly under the template check.

The field step now depends on the index configuration being available, as the template step already does, so an index without a suitable configuration fails here too. A test should use an editor without read access to a date field's definition and expect that entry to survive, expect a non-sortable field to be removed, and confirm that the editor is the context user again after the method returns.

@@ -39,7 +39,8 @@
     {
       List<Sitecore.Web.UI.HtmlControls.ListItem> sortableEntries = new List<Sitecore.Web.UI.HtmlControls.ListItem>(base.GetTemplateItems());
       // The template checks run as the index configuration's Sitecore user until the switcher is
-      // disposed.
+      // disposed. GetFieldItemsForTemplate checks field types as the same user, so both steps agree
+      // on what is sortable.
       using (new UserSwitcher(GetIndexConfiguration().SitecoreUsername, true))
       {
         // Iterating backwards keeps RemoveAt from shifting entries that have not been checked yet.
@@ -68,12 +69,17 @@
     {
       // Fields come from the base picker and are filtered in place by type.
       List<Sitecore.Web.UI.HtmlControls.ListItem> sortableEntries = new List<Sitecore.Web.UI.HtmlControls.ListItem>(base.GetFieldItemsForTemplate(p_TemplateId));
-      for (int i = sortableEntries.Count - 1; i >= 0; i--)
+      // The types are read as the index configuration's Sitecore user, as in the template checks, so
+      // the result does not depend on what the current editor may read.
+      using (new UserSwitcher(GetIndexConfiguration().SitecoreUsername, true))
       {
-        // Confirm that the field is sortable
-        if (!IsSortableField(sortableEntries[i].Value))
+        for (int i = sortableEntries.Count - 1; i >= 0; i--)
         {
-          sortableEntries.RemoveAt(i);
+          // Confirm that the field is sortable
+          if (!IsSortableField(sortableEntries[i].Value))
+          {
+            sortableEntries.RemoveAt(i);
+          }
         }
       }
 
